The tie handling in the bandwidth code is written out four times. BandWD and CheckBand each repeat the same block for an element's first node and again for its other nodes. That block looks up a node's tie, turns the row-3 selector into a slot and raises the running tie reach. The copies differ only in which tie table and node variable they use. Any correction to the reach rule would have to be made four times and kept in step by hand, or BandWD and CheckBand would stop agreeing. I want the rule written once, with every band result unchanged.

Two of the bandwidth routines, BandWD and CheckBand, both measure how far a tied node reaches into the band. For every node of every element they look up NodeTie for that node. If the tie index is nonzero, they read row 3 of the tie table as a selector. Selector 1 sets occupy to 2n-1 and selector 2 sets it to 2n. occupy is then turned into 2*iNP - (occupy - 1), and MaxTBand is raised to occupy plus the tie index if that is larger. BandWD writes this once for iINode[1, j] and once more inside the loop over the remaining nodes. CheckBand writes the same two copies against its remapped table iTie and its node variable oNode. That gives four copies of a seventeen-line block that differ only in names.

This duplication matters because the reach rule is the one non-obvious part of both routines. CheckBand exists to predict what BandWD would report after a renumbering, so the two must compute the reach identically. Right now nothing enforces that apart from careful copying. I want one private method that both routines call, so the rule is stated, commented and changed in one place.

The method needs the tie table, because BandWD reads iTieNode and CheckBand reads its own copy, iTie. It also needs the tie index, the node number, occupy and the running maximum. The maximum obviously goes in by reference. occupy is the subtle one. Today it is a local declared outside the element loop, and the block only assigns it a slot when the selector is exactly 1 or 2. With any other selector the block skips both branches and applies 2*iNP - (occupy - 1) to whatever value the previous tied node left behind. So occupy carries state from one tied node to the next. A helper that declared occupy locally would silently change the result for such a selector. Passing occupy by reference keeps that behaviour exactly, and the helper's summary says why it is passed that way. Whether a bad selector should be rejected is a separate question, and this refactor is not the place to answer it.

The helper returns at once when the tie index is 0. That matches the current guard, which tests nxtTie or curTie for 0 before touching row 3. The selector is therefore still never read for an untied node, and row 3 of column 0 is never indexed. Inside, the arithmetic and comparisons are the same as in the current blocks, with the same parentheses.

Here is a worked example, identical before and after. Take iNP 10, node 3, selector 1 and tie 1. occupy becomes 5, then 20 - 4 = 16, and the reach is 17, so MaxTBand rises to 17 if it was lower. Now take node 4 with selector 2 and tie 2. occupy becomes 8, then 20 - 7 = 13, and the reach is 15, which does not beat 17, so MaxTBand stays at 17. Finally, suppose a later tied node had a selector of 0 while occupy still held 13. occupy would become 20 - 12 = 8 and be compared with 8 plus its tie index. That happens today and still happens with the shared method, because the caller's own occupy variable is the one being updated.

At the call sites, BandWD passes iTieNode, NodeTie[iINode[1, j]] and iINode[1, j] for the first node. Inside the loop it passes the same expressions with i in place of 1. The nxtTie assignments in the element loop therefore go away. nxtTie itself stays declared in BandWD, because the loop that fills NodeTie from iTieNode still uses it. The long comment with the worked example of occupy currently sits above BandWD's first block. It moves into the helper's summary, since that is now where the arithmetic lives, and a one-line comment at the call site says what the call does. The comment on the remaining nodes, which get the same tie check and then update the running minimum and maximum, stays true.

In CheckBand the first-node call passes iTie, NodeTie[oNode] and oNode, and the loop keeps its oNode = tmpI[i, j] line before calling the same way. curTie is then no longer used anywhere, so its declaration goes, leaving nxtTie on that line for the marking loop. The comment above CheckBand's element loop describes each tied node's contribution as 2*iNP - (slot - 1) + tie index. That is still accurate, so it stays.

I considered a larger helper that also performs the span scan, because BandWDHT repeats BandWD's minimum and maximum tracking too. BandWD and CheckBand, however, interleave the tie check with that scan on the same node, and BandWDHT has no ties. A combined helper would need flags or a null tie table to fit all three routines. That is more awkward than the duplication it removes. Pulling out only the tie reach gives the clearest seam.

I also thought about returning the reach instead of updating the maximum by reference. Every caller immediately compares the reach against MaxTBand, and occupy must still go in by reference anyway. Updating both through ref parameters keeps the call to one line and mirrors what the blocks do today.

Nothing public changes. The helper is private, and BandWD, BandWDHT, CheckBand and Renumber keep their signatures. Calc.Dyn still calls BandWD() and gets the same iMband. Calc.HDyn still calls CheckBand with a direction and gets the same integer. Calc.Heat is unaffected, because BandWDHT is untouched. The tie marking loops, which fill NodeTie with the last tie naming each node, also stay as they are. Ties whose nodes are named by several entries therefore still resolve to the same tie index.

For tests, I would build a small mesh of a few four-node elements with ties using both selectors, with one tied node appearing in an element after another. I would record iMband from BandWD and the values CheckBand returns for directions 1 and 2, and assert that they match before and after the change. One case should use second-order connectivity so the loop runs to tmpBand 8. Another should use no ties at all, where MaxTBand stays 0 and the band is simply twice the widest span. If the fixtures allow it, a deliberately invalid selector would pin down the carried-over occupy behaviour as well.

@@ -100,48 +100,13 @@
             // largest; both start from the element's first node.
             oNode = iINode[1, j];
             BandHalfWidth = iINode[1, j];
-            nxtTie = NodeTie[iINode[1, j]];
-            // For a tied node, occupy first becomes the node's slot 2n-1 when the selector is 1,
-            // or 2n when it is 2. It then becomes the count of slots from there through 2*iNP, and
-            // the tie index is added to that. Example: iNP 10, node 3, selector 1, tie 1 gives
-            // occupy 5, then 20 - 4 = 16, and a reach of 17.
-            if (nxtTie != 0)
-            {
-                if (iTieNode[3, nxtTie] == 1)
-                {
-                    occupy = 2 * iINode[1, j] - 1;
-                }
-                else if (iTieNode[3, nxtTie] == 2)
-                {
-                    occupy = 2 * iINode[1, j];
-                }
-                occupy = 2 * (iNP) - (occupy - 1);
-                if (MaxTBand < (occupy + nxtTie))
-                {
-                    MaxTBand = (occupy + nxtTie);
-                }
-            }
+            // A tied node raises MaxTBand to its reach; an untied one leaves it alone.
+            TieReach(iTieNode, NodeTie[iINode[1, j]], iINode[1, j], ref occupy, ref MaxTBand);
             // The element's remaining nodes get the same tie check and then update the running
             // minimum and maximum.
             for (i = 2; i <= tmpBand; i++)
             {
-                nxtTie = NodeTie[iINode[i, j]];
-                if (nxtTie != 0)
-                {
-                    if (iTieNode[3, nxtTie] == 1)
-                    {
-                        occupy = 2 * iINode[i, j] - 1;
-                    }
-                    else if (iTieNode[3, nxtTie] == 2)
-                    {
-                        occupy = 2 * iINode[i, j];
-                    }
-                    occupy = 2 * (iNP) - (occupy - 1);
-                    if (MaxTBand < (occupy + nxtTie))
-                    {
-                        MaxTBand = (occupy + nxtTie);
-                    }
-                }
+                TieReach(iTieNode, NodeTie[iINode[i, j]], iINode[i, j], ref occupy, ref MaxTBand);
 
                 // A node at or above the current minimum can only raise the maximum. A node below
                 // the minimum becomes the new minimum, and it cannot exceed the maximum, so no
@@ -168,6 +133,32 @@
             if (2 * MinBandHalfWidth < MaxTBand) BandWidth = MaxTBand;
             else BandWidth = 2 * MinBandHalfWidth;
             if (iMband < BandWidth) iMband = BandWidth;
+        }
+    }
+    /// <summary>
+    /// Applies the tie reach rule shared by BandWD and CheckBand to one node. A tie index of 0
+    /// means the node is untied and nothing happens. Otherwise occupy first becomes the node's
+    /// slot 2n-1 when the selector in row 3 of ties is 1, or 2n when it is 2. It then becomes the
+    /// count of slots from there through 2*iNP, and the tie index is added to that to give the
+    /// reach, which raises maxTBand if larger. Example: iNP 10, node 3, selector 1, tie 1 gives
+    /// occupy 5, then 20 - 4 = 16, and a reach of 17. occupy is passed by reference because a
+    /// selector other than 1 or 2 starts from the value the previous tied node left there.
+    /// </summary>
+    private void TieReach(int[,] ties, int tie, int node, ref int occupy, ref int maxTBand)
+    {
+        if (tie == 0) return;
+        if (ties[3, tie] == 1)
+        {
+            occupy = 2 * node - 1;
+        }
+        else if (ties[3, tie] == 2)
+        {
+            occupy = 2 * node;
+        }
+        occupy = 2 * (iNP) - (occupy - 1);
+        if (maxTBand < (occupy + tie))
+        {
+            maxTBand = (occupy + tie);
         }
     }
     /// <summary>
@@ -221,7 +212,7 @@
         int occupy = 0;
         int i, j, k, oNode, tmpBand;
         int BandHalfWidth, BandWidth, TempBand, MaxTBand, MaxBand, curBand;
-        int nxtTie, curTie;
+        int nxtTie;
         int step, last;
         double tmpPos;
 
@@ -369,43 +360,11 @@
             oNode = tmpI[1, j];
             last = oNode;
             TempBand = oNode;
-            curTie = NodeTie[oNode];
-            if (curTie != 0)
-            {
-                if (iTie[3, curTie] == 1)
-                {
-                    occupy = 2 * oNode - 1;
-                }
-                else if (iTie[3, curTie] == 2)
-                {
-                    occupy = 2 * oNode;
-                }
-                occupy = 2 * (iNP) - (occupy - 1);
-                if (MaxTBand < (occupy + curTie))
-                {
-                    MaxTBand = (occupy + curTie);
-                }
-            }
+            TieReach(iTie, NodeTie[oNode], oNode, ref occupy, ref MaxTBand);
             for (i = 2; i <= tmpBand; i++)
             {
                 oNode = tmpI[i, j];
-                curTie = NodeTie[oNode];
-                if (curTie != 0)
-                {
-                    if (iTie[3, curTie] == 1)
-                    {
-                        occupy = 2 * oNode - 1;
-                    }
-                    else if (iTie[3, curTie] == 2)
-                    {
-                        occupy = 2 * oNode;
-                    }
-                    occupy = 2 * (iNP) - (occupy - 1);
-                    if (MaxTBand < (occupy + curTie))
-                    {
-                        MaxTBand = (occupy + curTie);
-                    }
-                }
+                TieReach(iTie, NodeTie[oNode], oNode, ref occupy, ref MaxTBand);
                 if (oNode >= last)
                 {
                     if (oNode > TempBand)
